The go-to-page dialog only lets the reader pick a page by dragging the slider. With a long book one pixel of slider covers several pages, so landing on an exact page is fiddly, and there is no way to nudge one page back or forward. I want a small back button and forward button on either side of the slider, in both the landscape and portrait layouts. Each press should move the slider by one step, never past its minimum or maximum, and refresh the page label. The owner's handling of the go button must not change.

Today the dialog has one input for choosing a page: pageSlider. In landscape it runs from x 105 to 854, 749 pixels wide. The owner sets MinValue to 1, MaxValue to the page count and Step to 1. For a book of a few thousand pages, each pixel of travel is worth a page or more, so a finger on a touch screen cannot reliably stop on a given page. The dialog has no finer control. The label does follow the slider, because both ValueChanging and ValueChanged call SyncTitlePage. Even so, the reader can only drag back and forth until the number is right.

The owner already treats one-step moves as meaningful: elsewhere in the program it does PageSlider.Value += 1 and -= 1 itself. Touch users inside the dialog have no way to do that. The gap belongs to this dialog, so the fix belongs here and not in every owner.

The plan is two small buttons beside the slider, "<" before it and ">" after it. Each press moves the slider by one Step and stays inside MinValue..MaxValue. I will build the buttons the way the dialog already builds close_ and letsGo_. Each is a raw Button named prevPage_ and nextPage_, created in InitializeWidget and added as a child after close_, so drawing order is unchanged for the existing widgets. In the constructor each is wrapped in an AnimationButton with the same arguments as close, the wrapper is added, its ButtonAction is hooked, and the raw button is removed. Following that pattern gives the step buttons the same press animation and touch handling as the close and go buttons. Hooking the raw Button's own events would behave differently from its neighbours.

I will not reuse the Button_1/Button_2 custom images. Their nine-patch margin is 42 pixels on the left and right, 84 together. That is wider than the 52-pixel square I want, so the stretched image would break. The Close images are the close glyph, so they don't fit either. The step buttons keep the default button style with a plain "<" or ">" caption. These captions are symbols and not words, so they are set in InitializeWidget, not in UpdateLanguage, which deals with UIStringTable text and the page placeholder. I also leave TextFont alone. The constructor comment says fonts set in InitializeWidget are replaced by the GlobalSetting fonts, and giving the step buttons a font there that is never replaced would make that comment wrong.

For the landscape layout, the comment says the widgets are centred on the 960-wide dialog, with centre 479.5. The slider's centre is 105 + 749/2 = 479.5. I place the back button at (45, 225) and the forward button at (862, 225), both 52 by 52. They span 45..97 and 862..914, each 8 pixels from a slider end. The pair's centre is (45 + 914) / 2 = 479.5, so the symmetry holds, and I extend the layout comment to say so. Vertically the slider spans 222..280 with centre 251. A 52-pixel button at y 225 spans 225..277, also centred on 251. The slider itself does not move or shrink, so nothing already laid out changes.

The portrait case already has rough coordinates for every widget. There the slider sits at (64, 83) and is 362 wide, so it ends at 426. I place the back button at (6, 86) and the forward button at (432, 86). Each is 52 by 52 and 6 pixels from the slider, with the same top, height, left and width anchors and Visible settings the other widgets use. Tidying the rest of the portrait layout is a separate job that I leave out.

The stepping logic goes in one private helper. It takes a direction of -1 or 1. It reads Step, treating a non-positive Step as 1 so a badly configured slider still moves. It adds direction times step to Value, clamps the result to MinValue..MaxValue with Math.Max and Math.Min, assigns it, and calls SyncTitlePage. Math comes from System, which is already imported, and Value, Step, MinValue and MaxValue are the same float members the owner assigns. Both button handlers share the signature of closeAction, (object, TouchEventArgs), and simply call the helper.

I call SyncTitlePage explicitly because I am not sure that setting Value from code raises ValueChanged on this Slider. If it does, the label is built twice from the same numbers, which is harmless. If it does not, the explicit call is what keeps the label right. I also call it when the clamp leaves the value unchanged. A press at an end then replaces the "page" placeholder from UpdateLanguage with real numbers, and never shows anything wrong.

Here is the owner's three-page case, where the label reads "(1/3)". Under the current code the only way to reach page 2 is to drag roughly half of the way along the slider. With the new lines, pressing ">" gives target 1 + 1 = 2, which is inside 1..3, so Value becomes 2 and the label reads "(2/3)". Pressing "<" from Value 1 gives target 0, which clamps to MinValue 1. Value stays 1 and the label reads "(1/3)" again. In a 100-page book at Value 100, ">" gives 101, which clamps to 100, and the label stays "(100/100)".

What the owner sees through the public members stays the same. PageSlider is still the same slider, LetsGo is still the same wrapper, and the go button's ButtonAction is still the owner's to hook. The owner reads the target page from PageSlider.Value, so a step-button press followed by go goes to the stepped page with no extra wiring. Page and SyncTitlePage keep their format, so the "(1/3)" text that an existing test checks on the page label is still produced.

One thing I still need to check is when AnimationButton takes its geometry from the wrapped button. It is probably copied at construction, which is also why SetWidgetLayout only positions the raw buttons before the constructor wraps them. The step buttons are wrapped right after InitializeWidget has laid them out, just like close and letsGo, so they start in the same state those two do.

A few comments need updating. The header describes the widget set and what each button does, so it should mention the step buttons and their clamping. The constructor comment that explains the wrap-and-remove pattern should say what the step wrappers' ButtonAction does. The landscape comment should mention the centred pair. The new fields get a short summary in the same style as the existing wrapper fields.

A test should set the slider to 1..3 at Value 1, trigger the back action, and assert that Value is 1 and the page label is "(1/3)". It should then trigger forward twice and expect "(2/3)" and then "(3/3)". A third forward press should leave "(3/3)". A second case with Step 0 should check that one forward press still moves the slider by exactly one.

@@ -1,10 +1,11 @@
 /*
- * A page-jump dialog with a title bar, heading, page label, slider, go button and close button on
- * a translucent dark background. The constructor builds and lays out the widgets, installs its own
- * 200 ms slide effects, and keeps Visible in step with the Showing and Hidden events. Moving the
- * slider rewrites the page label through SyncTitlePage and the Page property. The close button
- * hides the dialog, while the go button and the slider are exposed through LetsGo and PageSlider
- * for the owner to handle.
+ * A page-jump dialog with a title bar, heading, page label, slider with back and forward step
+ * buttons, go button and close button on a translucent dark background. The constructor builds
+ * and lays out the widgets, installs its own 200 ms slide effects, and keeps Visible in step with
+ * the Showing and Hidden events. Moving the slider rewrites the page label through SyncTitlePage
+ * and the Page property. The step buttons move the slider back or forward by one step, kept within
+ * its range, and refresh the label the same way. The close button hides the dialog, while the go
+ * button and the slider are exposed through LetsGo and PageSlider for the owner to handle.
  */
 using System;
 using Sce.Pss.Core.Imaging;
@@ -22,6 +23,8 @@
         private Button letsGo_;
         private Label page;
         private Button close_;
+        private Button prevPage_;
+        private Button nextPage_;
 
         
         /// <summary>
@@ -35,6 +38,13 @@
         /// </summary>
         private AnimationButton close;
         private AnimationButton letsGo;
+
+        /// <summary>
+        /// Wrappers made in the constructor around prevPage_ and nextPage_ in the same way; their
+        /// ButtonAction steps the slider back or forward.
+        /// </summary>
+        private AnimationButton prevPage;
+        private AnimationButton nextPage;
 
         private void InitializeWidget()
         {
@@ -105,6 +115,17 @@
             close_CustomImageSettings.BackgroundDisabledImage = null;
             close_CustomImageSettings.BackgroundNinePatchMargin = new NinePatchMargin(1, 1, 1, 1);
             close_.CustomImage = close_CustomImageSettings;
+
+            // The step buttons flank the slider and nudge it one step at a time, which is easier
+            // than dragging when the book has many pages. They keep the default button style,
+            // since the nine-patch margins of the go button images are wider than these buttons.
+            prevPage_ = new Button();
+            prevPage_.Name = "prevPage_";
+            prevPage_.Text = "<";
+
+            nextPage_ = new Button();
+            nextPage_.Name = "nextPage_";
+            nextPage_.Text = ">";
            
             // With no custom image set, the background comes from the colour: RGB (20, 23, 51)
             // with alpha 229/255, about 0.9 opaque.
@@ -121,6 +142,8 @@
             this.AddChildLast(letsGo_);
             this.AddChildLast(page);
             this.AddChildLast(close_);
+            this.AddChildLast(prevPage_);
+            this.AddChildLast(nextPage_);
             
             // Both effects are replaced in the constructor by 200 ms slide-in and slide-out
             // effects, so changing these has no lasting result.
@@ -174,6 +197,17 @@
                 close_.SetSize(214, 56);
 				close_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				close_.Visible = true;
+
+                // The step buttons sit 6 pixels either side of the slider, which spans 64 to 426.
+                prevPage_.SetPosition(6, 86);
+                prevPage_.SetSize(52, 52);
+				prevPage_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+				prevPage_.Visible = true;
+
+                nextPage_.SetPosition(432, 86);
+                nextPage_.SetSize(52, 52);
+				nextPage_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+				nextPage_.Visible = true;
 				break;
 			default:
 				this.SetPosition(0.0f, 0.0f);
@@ -212,6 +246,18 @@
                 close_.SetSize(51, 52);
 				close_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
 				close_.Visible = true;
+
+                // The 52 by 52 step buttons flank the slider 8 pixels from each end, spanning 45
+                // to 914 together, so the pair keeps the same 479.5 centre as the slider.
+                prevPage_.SetPosition(45, 225);
+                prevPage_.SetSize(52, 52);
+				prevPage_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+				prevPage_.Visible = true;
+
+                nextPage_.SetPosition(862, 225);
+                nextPage_.SetSize(52, 52);
+				nextPage_.Anchors = Anchors.Top | Anchors.Height | Anchors.Left | Anchors.Width;
+				nextPage_.Visible = true;
 				break;
 			}
 			this._currentLayoutOrientation = orientation;
@@ -272,7 +318,8 @@
 
             // Each raw button is wrapped in an AnimationButton and the wrapper is added; then the
             // raw button is removed, so only the wrapper is a child. The close wrapper's
-            // ButtonAction hides the dialog, and letsGo is left for the owner to hook via LetsGo.
+            // ButtonAction hides the dialog, the step wrappers move the slider by one step, and
+            // letsGo is left for the owner to hook via LetsGo.
             close = new AnimationButton(close_, true);
             this.AddChildLast(close);
             close.ButtonAction += closeAction;
@@ -281,6 +328,16 @@
             letsGo = new AnimationButton(letsGo_, true);
             this.AddChildLast(letsGo);
             this.RemoveChild(letsGo_);
+
+            prevPage = new AnimationButton(prevPage_, true);
+            this.AddChildLast(prevPage);
+            prevPage.ButtonAction += prevPageAction;
+            this.RemoveChild(prevPage_);
+
+            nextPage = new AnimationButton(nextPage_, true);
+            this.AddChildLast(nextPage);
+            nextPage.ButtonAction += nextPageAction;
+            this.RemoveChild(nextPage_);
         }
 
         private void showingEvent(object sender, EventArgs eventArgs)
@@ -299,6 +356,30 @@
         private void closeAction(object sender, TouchEventArgs eventArgs)
         {
             Hide();
+        }
+
+        private void prevPageAction(object sender, TouchEventArgs eventArgs)
+        {
+            StepPage(-1);
+        }
+
+        private void nextPageAction(object sender, TouchEventArgs eventArgs)
+        {
+            StepPage(1);
+        }
+
+        /// <summary>
+        /// Moves the slider one Step in the given direction, clamped to MinValue and MaxValue, and
+        /// refreshes the label: with range 1 to 3, back from 1 stays at "(1/3)" and forward gives
+        /// "(2/3)". A Step of zero or less is treated as 1 so the buttons always move.
+        /// </summary>
+        private void StepPage(int direction)
+        {
+            float step = pageSlider.Step > 0 ? pageSlider.Step : 1;
+            float target = pageSlider.Value + direction * step;
+            target = Math.Max(pageSlider.MinValue, Math.Min(pageSlider.MaxValue, target));
+            pageSlider.Value = target;
+            SyncTitlePage();
         }
 
         private void pageSliderValueChanged(object sender,SliderValueChangeEventArgs eventArgs)
